The product listings that the document check methods build promise one "code, separator, name" entry per line. When a product's code or short name itself contains a line break, its entry spills over several lines, and the rest reads like another product. Each listed product should stay on one line, with any line break inside its code or name shown as a space. Which products are listed must not change.

The summary on the listing form of HasNonStdChars gives the format as code, separator, name and new line for each product. ListProducts builds that by joining line.CodeSales, the separator, line.ShortNameSales and newLine exactly as they stand. Nothing looks at what the two texts contain, so a line break inside either one looks the same as the end of an entry. The non-standard character listing is the likeliest place to meet this, because a line break in a code is presumably one of the things it looks for. Short names can carry one too, for instance after a paste.

Take a code "AB\n1" with the name "Valve", the separator " - " and "\r\n" as the new line. Today the list gets "AB\n1 - Valve\r\n", which reads as a product "AB" with no name and another one called "1". With the change it gets "AB 1 - Valve\r\n". In the same way, code "V15" with the name "Valve\r\n15 mm" gives "V15 - Valve\r\n15 mm\r\n" now and "V15 - Valve 15 mm\r\n" afterwards. The product wizard passes one list string through both the code-length and the name-length check, so a broken entry from one sits among the entries of the other.

I make the repair where the entry is joined, since every listing that goes through ListProducts then gets it. Cleaning CodeSales or ShortNameSales on the line item would be wrong: those values belong to the document, and changing them would hide the very fault the check reports. The test also still runs on the raw line, so lengths and odd characters are judged as before and only the printed text differs. I leave the caller's separator alone when it turns up inside a name, because ordinary names may well contain a dash or a comma and their entries should not change.

A run of breaks becomes one space, so "\r\n" does not leave a double gap. Besides carriage return and line feed I count the Unicode next-line, line separator and paragraph separator characters, which some displays also break on. A break at the very end of a text becomes a trailing space, which is harmless. A null code or name has to keep adding nothing, as string concatenation does today, so the helper treats null as empty. One cost is that a code whose only odd character is a line break now shows an ordinary-looking space; I accept that, since the product is still listed and can be identified by its name.

Tests should pin down both examples, a null short name, a text with no breaks coming through unchanged, and two listed products giving exactly two entries when the first has a break in its name. It still has to be checked that no caller takes codes back out of the list to look products up; most probably it is only shown to the user.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using hit.CRM;
 
 namespace hit.Document
@@ -86,7 +87,10 @@
             return false;
         }
 
-        /// <summary>Lists the product lines whose code has a non-standard character ("code{sep}name{newline}" each).</summary>
+        /// <summary>
+        /// Lists the product lines whose code has a non-standard character ("code{sep}name{newline}" each, with line
+        /// breaks inside the code or name as a space).
+        /// </summary>
         public bool HasNonStdChars(ref string list, ref string separator, ref string newLine)
         {
             return ListProducts(l => { string code = l.CodeSales; return HasNonStdChars(ref code); }, ref list, separator, newLine);
@@ -113,11 +117,37 @@
             {
                 if (line.LineType == hitLineType.Product && test(line))
                 {
-                    list += line.CodeSales + separator + line.ShortNameSales + newLine;
+                    list += OnOneLine(line.CodeSales) + separator + OnOneLine(line.ShortNameSales) + newLine;
                     found = true;
                 }
             }
             return found;
         }
+
+        /// <summary>The text with each run of line breaks as one space, so that a listed product keeps to one line.</summary>
+        private static string OnOneLine(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            bool inBreak = false;
+            foreach (char c in text ?? "")
+            {
+                if (!IsLineBreak(c))
+                {
+                    result.Append(c);
+                    inBreak = false;
+                }
+                else if (!inBreak)
+                {
+                    result.Append(' ');
+                    inBreak = true;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n' || c == '\u0085' || c == '\u2028' || c == '\u2029';
+        }
     }
 }
